The zombie radar marker only works for one radar layout. How far the marker can move from the centre and how strongly distance is scaled are fixed in the code. The marker is also always kept inside a square, so on a round radar image a zombie on a diagonal shows up outside the dial, further out than one straight ahead. Designers should be able to set the radar's radius, the distance scale and whether it is square or round for each locator prefab. Existing prefabs and scenes must keep behaving exactly as they do now.

Today `Update` takes the zombie's position in the player's local space, normalises it, and multiplies it by the world distance times 2. It then clamps the x and z components separately to -60..60 and assigns the result as a `Vector2` to the clone's `localPosition`. Both the 2 and the 60 are literals in that expression. The comment above it states those same numbers.

This has two effects. A radar graphic of any other size needs these numbers changed in code, which affects every locator. And because each axis is clamped on its own, the reachable area is a square. On a circular dial that is wrong along the diagonals. Take a zombie at local (30, 0, 30). Its distance is about 42.43, so `dist` is about 84.85 and the normalised direction is about (0.707, 0, 0.707). The product is (60, 60), and clamping leaves it at (60, 60). That point is about 84.85 units from the centre. A zombie 50 units straight ahead is clamped to (0, 60), only 60 from the centre. On a round radar the first marker sits outside the dial even though it is the closer zombie.

I will expose three public fields on the component. `radarRadius` defaults to 60, `distanceScale` defaults to 2, and `circularRadar` defaults to false. The defaults are the present literals and the present square behaviour. Existing components that were serialised before these fields existed pick up the initialiser values, so nothing changes for them. The component is probably also built in code by setting `hudLocatorObject` by name. That path does not touch the new fields, so it also gets the defaults.

The placement maths moves into a small private helper, `RadarPosition`, which takes the normalised direction and the scaled distance. It first forms the flat offset (x·dist, z·dist). In square mode it clamps each axis to ±`radarRadius`, exactly as before. In circular mode it uses `Vector2.ClampMagnitude` with `radarRadius`. That shortens the whole offset and keeps the bearing, so a distant zombie sits on the rim in the right direction. I considered clamping only the distance before multiplying. That does not work: the direction is normalised in 3D and height is then dropped, so the flat length can be shorter than `dist`, and clamping the final flat vector is the correct and simpler choice. The helper returns a `Vector2`, and assigning it to `localPosition` still leaves z at 0, as the current code does.

Worked examples with the new lines, starting from the diagonal zombie. In square mode with the defaults it still lands at (60, 60). With `circularRadar` on, the offset (60, 60) has magnitude about 84.85 and is scaled to about (42.43, 42.43), which lies on a circle of radius 60. A zombie 20 units straight ahead gives (0, 40) in both modes, because 40 is inside both limits. With `distanceScale` set to 1 the same zombie lands at (0, 20).

For edge cases, a negative radius would make `Mathf.Clamp` receive a minimum above its maximum. A negative scale would flip the marker to the opposite side of the radar. I will add an `OnValidate` that keeps both values at zero or above. A radius of 0 just pins the marker to the centre, which is harmless. The `else` branch that hides the clone when `canShowLocator` is false, and `UpdateColor`, stay as they are. The enable and disable handling that `EnemyHealth` relies on when it calls `OnDisable` directly is also unchanged.

The comment in `Update` says "scaled by twice the distance, with each axis clamped to ±60", and that becomes false once the values are configurable. I will reword it in terms of `distanceScale` and state that the quoted examples hold for the defaults. The file header should also mention that radius, scale and shape are set in the inspector.

A test should pin down three things. With the defaults, placements are identical to the current formula, with (0, 40) for 20 units ahead and (0, 60) for 50 ahead. Circular mode never produces a marker further than `radarRadius` from the centre and keeps the marker's angle. Changing `distanceScale` scales positions linearly until the clamp is reached.

@@ -2,6 +2,8 @@
  * Shows this object as a marker on a radar. Start clones hudLocatorObject under the object tagged
  * radar, and Update places the clone from this object's position relative to the player. Enabling
  * and disabling the component shows and hides the clone, and destroying the component destroys it.
+ * How far the marker may move, how strongly distance is scaled and whether the radar is square or
+ * round are set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +11,13 @@
 public class ZombieHUDLocator : MonoBehaviour
 {
     public GameObject hudLocatorObject;
+    // How far the marker may move from the centre of the radar, in the radar's local units.
+    public float radarRadius = 60f;
+    // Radar units per world unit between the player and this object.
+    public float distanceScale = 2f;
+    // When set, the marker is kept inside a circle of radarRadius instead of a square, so targets
+    // on a diagonal do not sit further out than targets straight ahead.
+    public bool circularRadar;
     GameObject hudLocatorObj;
     RectTransform hudLocatorTransform;
     Transform playerTransform;
@@ -36,14 +45,14 @@
     {
         if (canShowLocator)
         {
-            // The local direction is normalised and then scaled by twice the distance, with each
-            // axis clamped to ±60 and height ignored. A target 20 units ahead lands at (0, 40),
-            // and one 50 units ahead is clamped to (0, 60).
+            // The local direction is normalised and then scaled by distanceScale times the
+            // distance, with height ignored, and kept within radarRadius. With the defaults
+            // (radius 60, scale 2, square) a target 20 units ahead lands at (0, 40), and one
+            // 50 units ahead is clamped to (0, 60).
             Vector3 directionPosition = playerTransform.InverseTransformPoint(this.transform.position).normalized;
-            float dist = Vector3.Distance(playerTransform.position, this.transform.position) * 2;
+            float dist = Vector3.Distance(playerTransform.position, this.transform.position) * distanceScale;
 
-            hudLocatorTransform.localPosition = new Vector2(Mathf.Clamp(directionPosition.x * dist, -60, 60),
-                Mathf.Clamp(directionPosition.z * (dist), -60, 60));
+            hudLocatorTransform.localPosition = RadarPosition(directionPosition, dist);
         } else
         {
             hudLocatorObj.SetActive(false);
@@ -60,6 +69,25 @@
 
         hudLocatorImage.color = new Color(col.r, col.g, col.b, a);
 
+    }
+
+    Vector2 RadarPosition(Vector3 directionPosition, float dist)
+    {
+        Vector2 flat = new Vector2(directionPosition.x * dist, directionPosition.z * dist);
+        if (circularRadar)
+        {
+            // Shortens the whole offset so the marker keeps its bearing on the rim.
+            return Vector2.ClampMagnitude(flat, radarRadius);
+        }
+        // Each axis is clamped on its own, which keeps the marker inside a square.
+        return new Vector2(Mathf.Clamp(flat.x, -radarRadius, radarRadius),
+            Mathf.Clamp(flat.y, -radarRadius, radarRadius));
+    }
+
+    void OnValidate()
+    {
+        radarRadius = Mathf.Max(0f, radarRadius);
+        distanceScale = Mathf.Max(0f, distanceScale);
     }
 
     public void OnDisable()
